The template picker can only be navigated by tapping or by stepping one row at a time with the Up and Down keys. On devices with a hardware keypad and a long list of templates, reaching a template near the end takes many presses. Users should be able to jump straight to the first or last template with Home and End. They should also be able to type a letter or digit to move the highlight to the next template whose name starts with it. Pressing the same key again should cycle through all matching templates.

Today the control knows about four keys in OnKeyDown. Down and Up move currentTemplateItem by one and wrap at the ends, and Right and Enter call CreateAndDoItems. Every other key goes straight to base.OnKeyDown without touching the selection. The control has no OnKeyPress override, so typed characters are ignored. Moving from the first row to, say, the twentieth needs nineteen presses of Down. That is the awkwardness: the list is built from every template that matches the configured filter, so it can easily grow long.

I want two kinds of jump. Home and End go to the first and last row, and they belong in OnKeyDown next to Up and Down because they are non-character keys. Typing a letter or digit moves to the next template whose display text starts with that character. This belongs in OnKeyPress, because KeyPressEventArgs.KeyChar gives the actual character. OnKeyDown only gives a Keys code, which would have to be mapped back to characters by hand and would not cover numeric keypads cleanly.

The existing Up and Down branches follow the same pattern as wic_Click. They call SetCurrent with the unselected colour, change currentTemplateItem, then call SetCurrent with the selected colour. The file header says every change of selection must un-highlight the old index before highlighting the new one. Home, End and the letter jump all need exactly that, so I put it in one private helper, SelectIndex. The helper also refuses an index outside 0 to Items.Count - 1. With that check, End on an empty list, where Items.Count - 1 is -1, does nothing instead of setting currentTemplateItem to -1. I leave the Up and Down branches alone, because their wrap logic already works and rewriting them would not serve this feature.

For the letter search I add a second helper, FindTemplateStartingWith. It returns an index, or -1 when nothing matches. The search starts on the row after currentTemplateItem and walks forward with modulo Items.Count, visiting each row once. The currently highlighted row is therefore checked last. Pressing 'B' repeatedly steps through every template beginning with B and comes back round. If the current row is the only match, the highlight stays where it is. Matching is case-insensitive on the first character of the trimmed Display text. Template names are typed by people, so a leading space or lower-case start should not hide a template. The text is read through Convert.ToString and checked with String.IsNullOrEmpty, so a template with no display text is skipped instead of throwing.

There is one quirk of the present code the search has to survive. The field comment says LoadItems does not reset currentTemplateItem, so after a reload it can be past the end of a shorter list. In that case (currentTemplateItem + 1 + offset) % count is still a valid index, because all the operands are non-negative. The search simply starts somewhere inside the list. SelectIndex then calls SetCurrent with the stale index first. SetCurrent already ignores an index that is not below Items.Count, so the un-highlight step is a harmless no-op, and the new row is coloured normally.

OnKeyPress only acts when char.IsLetterOrDigit is true. Enter arrives as a carriage return and Right produces no character, so they keep their current meaning through OnKeyDown, which calls CreateAndDoItems. Punctuation and space are ignored too. When a match is found I set e.Handled so the key does nothing else. When nothing matches, Handled stays false. In both cases base.OnKeyPress(e) is called last, the same way OnKeyDown ends with base.OnKeyDown(e), so any KeyPress subscribers on the control still get the event.

Here is an example. Take templates whose Display texts are "Audit", "Boiler check", "Brake test" and "Cleaning", with currentTemplateItem at 0. Today, pressing b does nothing, and getting to "Brake test" takes two presses of Down. With the new lines, the first b scans from index 1. "Boiler check" matches, so SelectIndex(1) un-highlights row 0 and highlights row 1. A second b scans from index 2 and finds "Brake test". A third b scans 3 ("Cleaning"), then 0 ("Audit"), then 1, and returns to "Boiler check". Pressing z scans all four rows, finds no match, returns -1 and leaves the selection unchanged.

For Home and End on the same four rows with currentTemplateItem at 2: today both keys leave the highlight on "Brake test". With the new lines, Home calls SelectIndex(0) and End calls SelectIndex(3). On an empty list, Home passes 0 and End passes -1. SelectIndex rejects both because 0 is not below a count of 0 and -1 is negative, so nothing is recoloured and currentTemplateItem is not touched.

Neither jump calls CreateAndDoItems. Selecting and acting stay separate, just as they are for Up and Down. The user still confirms with Enter, Right or a tap. I deliberately do not follow the single-click setting used in wic_Click here. That setting is about taps, and creating work items because a letter was typed would be surprising.

I also considered a prefix buffer that collects several typed characters within a timeout, like desktop list boxes do. On a keypad device, with multi-tap text entry, that is unreliable, and it needs timer state. The simpler first-character cycle is predictable and needs no state beyond currentTemplateItem. I have not added anything to scroll the highlighted row into view. Up and Down do not do that either, and it would mean relying on scrolling members of ParentDrawnList that this control does not use yet.

Two comments need updating. The file header says the user picks a template by tapping or with the arrow keys, which would no longer be complete, so it now mentions Home, End and typing a first character. The currentTemplateItem comment explains who guards against a stale index, so it now notes that the letter search copes with that index as well. No public member changes. The designer still constructs the control the same way, and lookup by type in the existing test still works.

A test should pin down several cases. The first-letter search should cycle through matches in order and wrap past the end. Matching should ignore case. It should skip rows with empty Display text. A key with no match should leave currentTemplateItem unchanged. Home and End should land on 0 and Items.Count - 1, and should be harmless on an empty list. After a jump, exactly one row should have the selected colour. Starting from a stale currentTemplateItem beyond Items.Count, a letter should still select a valid matching row.

@@ -1,6 +1,8 @@
 /*
- * Lists the work item templates from the local SQL CE database, lets the user pick one by tapping
- * or with the arrow keys, and creates work items from the chosen template. LoadItems fills the
+ * Lists the work item templates from the local SQL CE database, lets the user pick one by tapping,
+ * with the arrow keys, with Home and End, or by typing the first letter or digit of a template's
+ * display text (repeated presses cycle through the matches), and creates work items from the
+ * chosen template. LoadItems fills the
  * list from GetData and wires each row's click handlers. currentTemplateItem is shared by
  * highlighting (SetCurrent), key navigation and CreateAndDoItems, and every change of selection
  * un-highlights the old index before highlighting the new one. CreateAndDoItems either opens a
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Index into Items of the highlighted row. It starts at 0 and LoadItems does not reset it,
-        /// so SetCurrent and CreateAndDoItems check it against Items.Count.
+        /// so SetCurrent and CreateAndDoItems check it against Items.Count, and the first-letter
+        /// search wraps it into range before using it.
         /// </summary>
         public int currentTemplateItem;
 
@@ -253,6 +256,27 @@
                 wic.ForeColor = color;
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row.
+        /// </summary>
+        /// <param name="index">
+        /// The index into Items of the row to highlight.
+        /// </param>
+        private void SelectIndex(int index)
+        {
+            // An index outside the list, including any index on an empty list, leaves the
+            // selection and the colours as they are.
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return;
+            }
+
+            // Un-highlights the old row before the index changes, then highlights the new row.
+            this.SetCurrent(ZenroLin.Mobile.Style.StyleManager.WorkItemTemplateUnSelectedColor);
+            this.currentTemplateItem = index;
+            this.SetCurrent(ZenroLin.Mobile.Style.StyleManager.WorkItemTemplateSelectedColor);
         }
 
         /// <summary>
@@ -310,6 +334,16 @@
                 }
                 this.SetCurrent(ZenroLin.Mobile.Style.StyleManager.WorkItemTemplateSelectedColor);
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                // Home jumps to the first row; with an empty list nothing changes.
+                this.SelectIndex(0);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                // End jumps to the last row; with an empty list nothing changes.
+                this.SelectIndex(this.Items.Count - 1);
+            }
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Enter)
             {
                 // Right and Enter act like choosing the highlighted row.
@@ -319,5 +353,68 @@
             // The base KeyDown event is raised after this handling.
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyPress"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="T:System.Windows.Forms.KeyPressEventArgs"/> that contains the event data.
+        /// </param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // A letter or digit moves the highlight to the next template whose display text starts
+            // with that character. Other characters, such as Enter, are left to OnKeyDown and the
+            // base handling.
+            if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                int index = this.FindTemplateStartingWith(e.KeyChar);
+
+                if (index >= 0)
+                {
+                    this.SelectIndex(index);
+                    e.Handled = true;
+                }
+            }
+
+            // The base KeyPress event is raised after this handling.
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Finds the next template whose display text starts with the given character.
+        /// </summary>
+        /// <param name="c">
+        /// The character to look for, compared without regard to case.
+        /// </param>
+        /// <returns>
+        /// The index into Items of the matching row, or -1 when no row matches.
+        /// </returns>
+        private int FindTemplateStartingWith(char c)
+        {
+            int count = this.Items.Count;
+            char wanted = char.ToUpper(c);
+
+            // The search starts on the row after the highlighted one and wraps round, so repeated
+            // presses of the same key step through all matching templates. The highlighted row is
+            // checked last, so it stays selected when it is the only match.
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (this.currentTemplateItem + 1 + offset) % count;
+                TemplateItemControlItem wic = (TemplateItemControlItem)this.Items[index];
+                string text = Convert.ToString(wic.Display);
+
+                if (!String.IsNullOrEmpty(text))
+                {
+                    text = text.Trim();
+
+                    if (text.Length > 0 && char.ToUpper(text[0]) == wanted)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
